The axis dropdown gives no sign when what it shows and what the axis holds drift apart. It can open with no axis attached, turn an automatic limit into a fixed one just by being opened, accept a minimum that is not below the maximum, or show tick marks for one axis while clicks update another. All of this passes silently, so a wrong-looking chart is hard to trace back to the menu. We want diagnostic output for these cases, with quieter detail available on request, and no change in how the menu behaves.

The axis menu sits between two sets of state: the controls in the dropdown and the properties of the axis. On opening it copies one into the other, and afterwards its handlers write straight back. Nothing on that route leaves a record. If a limit ends up wrong, or a click seems to do nothing, the only way to learn why is to step through with a debugger, and the menu closing or losing focus makes that awkward.

The clearest gap is the tick-mark submenu. TicksMenuItem builds its items around the axis passed to the constructor, and the comment there says clicks always update that axis. UpdateChecks, however, takes whatever axis the caller hands it. Meanwhile OnChartChanged re-reads the axis on every chart change but builds the dropdown only while it is empty. After a chart is replaced, the submenu can therefore show the marks of the new axis while its clicks go to the old one. Remembering the constructor's axis and comparing it by reference in UpdateChecks is enough to report that mismatch at the moment the menu opens.

I am tempted to repair that mismatch here, but it changes which object a click modifies, and that deserves its own work. The present need is to make the state visible. A warning also gives that later repair something concrete to be checked against: once clicks follow the current axis, the message should no longer appear.

The second gap is in the limits. When Axis.Min is NaN and Axis.ActualMin is not, the opening code hands the computed value to the editor through SetValueIfNotAuto. Whether the editor then raises its change event I have to check, but if it does, OnMinChanged probably runs and assigns a number to Axis.Min. The user would have only opened a menu, yet the axis would have stopped scaling itself. I do not want to assert that this happens. I want the code to say so if it does, so I record whether each limit is automatic before the editors are touched and look again afterwards.

Take an X axis with Min as NaN and ActualMin as 0. Under the present lines the editor is offered 0 and nothing is recorded, whatever Min holds afterwards. Under the new lines, if Min is still NaN after the offer, no warning is produced, because 0 is a usable computed value. If Min has become 0, the trace carries "X axis: opening the menu changed Min from automatic to 0." That distinction is exactly the one that is hard to see from outside.

Two quieter cases belong next to it. If a limit is automatic and its computed value is also NaN, the condition fails and the editor is not filled; that is ordinary for a chart without data, so it is information and not a warning. If a limit is already fixed, the condition also fails and the opening code does not refresh the editor, which may then show an older number. That is worth having when someone investigates, but it would be noise by default, so it goes out at the verbose level.

The write handlers accept any number. With Max at 10, entering 20 as Min is assigned without comment today. The new code makes the same assignment and then emits "X axis: Min 20 is not below Max 10." The comparison is Min >= Max, so equal limits are reported too, since they leave no range. If either limit is NaN the comparison is false, and a half-automatic axis never triggers it. A user moving a range from 0 to 10 up to 20 to 30 may pass through a reversed state and get one warning on the way; I accept that, because the axis really does hold those values at that point. The check stays a report and does not reject or swap anything.

For the mechanism I choose a TraceSource from System.Diagnostics over Debug.WriteLine or a message box. Debug calls normally disappear from release builds, which is where a toolbar problem is most likely to be met, and any visible dialog would change the menu. A TraceSource has levels and listeners, so an application can redirect or silence it. It is named after the full type name of AxisMenuItem, which spares me a literal that could fall out of step with the class.

I set its default level to Warning. A source left at its default would be off, and these situations would remain silent for anyone who did not already suspect them. At Warning, normal use stays quiet, while attaching an axis and each limit written appear only at Verbose. The trace methods depend on the TRACE symbol, which the project probably defines as most do; that should be confirmed for the release configuration.

In OnChartChanged I report only when the axis reference really changes, with the words attached, replaced or detached, and whether the dropdown is about to be built or is kept. The report comes before the call to Init, so a failure while building still leaves the preceding step in the trace. A replaced axis with a kept dropdown is also the situation that leads to the tick warning, so the two messages explain each other. Opening with a null axis skips all copying today; it gets an else branch with a warning and still touches no control.

The order of existing work matters more than the messages. The two limit conditions and the values offered are left as they are, assignments come before their trace calls, and the check marks are still set by the same loop. I read Axis.ActualMin and Axis.ActualMax once more after the editors are handled, which should be harmless since the opening code already reads them. If a handler runs while the axis is null, it still fails at its assignment, before the trace is reached.

Tests can attach a listener to the source and pin down the decisions. UpdateChecks with the constructor's axis should produce no warning, and with a different axis exactly one. Min 20 against Max 10 should warn, 0 against 10 should not, and NaN on either side should not. Opening without an axis should warn once. Every one of these should also assert that the axis properties end with the same values they would have had without any listener, since staying a pure observer is the main promise of this work.

@@ -8,6 +8,7 @@
 using C1.Chart;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +31,15 @@
         /// The axis which will be affected by UI
         /// </summary>
         public Axis Axis { get { return _axis; } }
+
+        /// <summary>
+        /// Diagnostics of the axis menus. Warnings are on by default; the Verbose level also
+        /// reports axis changes and every limit written.
+        /// </summary>
+        internal static readonly TraceSource AxisTrace =
+            new TraceSource(typeof(AxisMenuItem).FullName, SourceLevels.Warning);
+
+        private string AxisName { get { return _isX ? "X" : "Y"; } }
 
         private bool _isX;
         private List<ToolStripMenuItem> _posItems;
@@ -43,10 +53,16 @@
             base.OnChartChanged();
             // The axis is re-read on every chart change so the handlers follow a replaced chart,
             // while the dropdown is built only when it is still empty.
+            var previous = _axis;
             if (Chart != null)
                 _axis = _isX ? Chart.AxisX : Chart.AxisY;
             else
                 _axis = null;
+            // Traced before the build, so a failing build still leaves this step on record.
+            if (!ReferenceEquals(previous, _axis))
+                AxisTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} axis: {1}; dropdown {2}.", AxisName,
+                    _axis == null ? "detached" : previous == null ? "attached" : "replaced",
+                    DropDownItems.Count == 0 ? "is built now" : "is kept");
             if (DropDownItems.Count == 0)
                 Init(_isX);
         }
@@ -73,11 +89,37 @@
                 // A NaN Min means the limit is automatic; the editor is then offered the computed
                 // ActualMin, for example 0 for data whose lowest value is 0, unless ActualMin is
                 // also NaN.
+                var autoMin = double.IsNaN(Axis.Min);
+                var autoMax = double.IsNaN(Axis.Max);
                 if (double.IsNaN(Axis.Min) && !double.IsNaN(Axis.ActualMin))
                     _min.SetValueIfNotAuto(Axis.ActualMin);
                 if (double.IsNaN(Axis.Max) && !double.IsNaN(Axis.ActualMax))
                     _max.SetValueIfNotAuto(Axis.ActualMax);
+                TraceLimitOnOpening("Min", autoMin, Axis.Min, Axis.ActualMin);
+                TraceLimitOnOpening("Max", autoMax, Axis.Max, Axis.ActualMax);
             }
+            else
+            {
+                AxisTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} axis: menu opened with no axis; its controls are not refreshed.", AxisName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a limit whose editor was not filled on opening, or which opening the menu
+        /// turned from automatic to fixed.
+        /// </summary>
+        private void TraceLimitOnOpening(string limit, bool wasAuto, double value, double actual)
+        {
+            if (!wasAuto)
+                AxisTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} axis: {1} is fixed at {2}; its editor is not refreshed.", AxisName, limit, value);
+            else if (!double.IsNaN(value))
+                AxisTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} axis: opening the menu changed {1} from automatic to {2}.", AxisName, limit, value);
+            else if (double.IsNaN(actual))
+                AxisTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} axis: {1} is automatic with no computed value; its editor is not filled.", AxisName, limit);
         }
 
         private void OnPositionChanged(Position t)
@@ -123,11 +165,25 @@
         private void OnMinChanged(double val)
         {
             Axis.Min = val;
+            TraceLimitWrite("Min", val);
         }
 
         private void OnMaxChanged(double val)
         {
             Axis.Max = val;
+            TraceLimitWrite("Max", val);
+        }
+
+        /// <summary>
+        /// Reports a limit just written by its editor, and warns when the limits leave no range.
+        /// </summary>
+        private void TraceLimitWrite(string limit, double val)
+        {
+            AxisTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} axis: {1} set to {2}.", AxisName, limit, val);
+            // The comparison is false when either limit is NaN, so automatic limits never warn.
+            if (Axis.Min >= Axis.Max)
+                AxisTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} axis: Min {1} is not below Max {2}.", AxisName, Axis.Min, Axis.Max);
         }
     }
 
@@ -141,6 +197,7 @@
         public TicksMenuItem(Axis axis, bool major) : base(((IAxis)axis).Chart as FlexChart, major ? "Major Ticks" : "Minor Ticks")
         {
             _major = major;
+            _boundAxis = axis;
             // The lambda captures the axis passed here, so clicks always update that axis.
             _items = MenuItemFromEnum(major ? axis.MajorTickMarks : axis.MinorTickMarks, val =>
               {
@@ -151,14 +208,19 @@
         }
 
         private bool _major = true;
+        // The axis that clicks update; kept only to detect a mismatch in UpdateChecks.
+        private readonly Axis _boundAxis;
         List<ToolStripMenuItem> _items;
 
         /// <summary>
         /// Rechecks items against the given axis, comparing each Tag with its major or minor tick
-        /// marks as chosen by _major.
+        /// marks as chosen by _major. Warns when clicks would update a different axis.
         /// </summary>
         internal void UpdateChecks(Axis a)
         {
+            if (!ReferenceEquals(a, _boundAxis))
+                AxisMenuItem.AxisTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} ticks: the menu shows one axis but its clicks update another.", _major ? "Major" : "Minor");
             foreach (var item in _items)
             {
                 item.Checked = (TickMark)item.Tag == (_major ? a.MajorTickMarks : a.MinorTickMarks);
